Boot history reading mixes up two orders: it counts the latest optimized boot's position in the order the database returns rows, then applies it to a list sorted by date. When older boots were stored later, the read can fail outright. The history should depend only on boot dates. Also, after an ultra-optimized boot, the saved time computed "without event log entries" still includes them; it should use stored boots only, even if that changes the reported saving. A row with an unreadable date should be skipped like other bad rows. Everything else callers get stays the same.

The fault starts in ReadHistoryFromDB. Rows go into sortedResult, which orders them by date, while index counts them in the order the database returns them. indexOfLastOptimization is taken from that second counter, turned into a distance from the end with resultLength - 1 - indexOfLastOptimization, and then compared with numOfLastItems as if it were a position in the sorted list. The two agree only when rows happen to arrive in ascending date order.

That assumption is weak because this class breaks it itself. GetBootTimeSaved inserts event log entries into BootOptimizerHistory under their own, earlier dates, after newer boots are already stored. If the database returns rows in insertion order, which is probable since the select carries only a condition, an optimized boot then looks further from the newest end than it really is.

Take a request for 6 items and seven rows delivered like this: an optimized boot of 2 May, five plain boots of 27 April to 1 May, then a plain boot of 3 May. The present code gets index 0 for the optimized row, and 7 - 1 - 0 gives 6. Since 6 >= 6, it believes the row is missing from the result. But the result already holds 3 May, 2 May, 1 May, 30 April, 29 April and 28 April. It removes 28 April and then calls Add for 2 May, a key that is already there, so the dictionary throws and the caller gets no history at all.

With the position taken from the date-ordered list, the same rows give 1 for the optimized boot. As 1 is below 6, nothing is replaced and the six newest boots come back. When the optimized boot really does lie beyond the requested ones, it still takes the place of the oldest selected entry, so the count is unchanged and the set still ends with the older, optimized boot.

The second fault is of the same kind, a position standing in for a fact about an entry. After event log entries are appended, GetBootTimeSaved computes a second saving meant to leave them out, and does so with rebootTimesArray.Take(historyTimesCount - 1). That is right only while no ultra mode restarts have been cut from the array. RemoveRange shortens the front, but the number passed to Take does not shrink with it.

Suppose there are 10 entries, 7 stored and 3 from the log, with 4 ultra restarts to drop. Skipping the newest leaves 9, and RemoveRange(0, 4) leaves 5: two stored and three from the log. Take(6) on five values returns all five, so bootTimeSaved2 always equals bootTimeSaved, the comparison decides nothing, and the flag turns false. With entries that know their origin, the second calculation gets exactly the two stored times, and the larger of two different results can win.

That does change outcomes: after an ultra-optimized boot the saving can come out higher than now, and log entries that raised it can be written to the history, as already happens for an ordinary optimized boot. Where no restarts are dropped, the stored times are the first historyTimesCount - 1 values, the same ones as today.

I could patch each spot alone, sorting before counting in one and subtracting the dropped restarts from Take in the other. That would leave the tuples and the index arithmetic in place, and the next change to either would invite the same slip. A small private entry type carrying date, boot time, optimized flag, reason and origin removes the need to infer anything from position. A list of such entries also has a defined order, whereas the present code leans on the enumeration order of a Dictionary, which the framework does not promise.

SortedDictionary is still the right tool while reading, because its Add rejects a second row with the same date and the catch skips and logs it. I keep that, so the first row for a date still wins. Reversing its values gives the newest-first list directly, and Take caps the request at what is stored, so the separate cap and the early return for an empty result are no longer needed.

The date conversion currently sits just outside the try, so a failure there would end the whole read, while a bad boot time or reason only loses its own row. I move it inside. Whether TableHelper.ToDateTime throws or returns some default on bad text still has to be checked; if it throws, the row is now skipped with the existing log message.

GetHistory needs care because its LastOptimizationIndex is not the newest optimized boot: the loop overwrites the index on every optimized item, so it ends at the oldest one in the returned set. FindLastIndex gives that same answer, including -1 when none is optimized. For flags newest first of false, true, true, both give 2. The separate descending sort can go, since the entries already arrive in that order and a replacement at the end is always older than those before it.

A request for 0 items is another edge. At present, if an optimized row exists, the replacement branch calls ElementAt(-1) and throws. The new branch requires a non-empty selection, so the result is simply empty. There is also the case where dropping ultra restarts leaves no stored time to compare. The second calculation is then left out and the result that includes the log stands alone, as the historyTimesCount > 1 check already arranges when only one boot is stored.

AppendWithEventLog keeps its five-minute spacing rule, its 1.10 scaling and its habit of putting log entries behind the stored ones, so the ultra restarts still sit at the front where RemoveRange expects them. It now reports true only if something was really added. Today it reports true whenever the log had entries, and the comparison then finds equal results and clears the flag, so the outcome is the same. The services that subscribe to SystemIsReady through IBootTimeServiceHost use none of these private types and need no change.

A test should feed the seven rows above in that order and expect six boots, newest first, with the optimized one in second place, then shuffle the rows and expect the same answer. Another should put the optimized boot beyond the request and expect it last, with the count unchanged. For the saving, the 7 and 3 split with four dropped restarts should show that only the two stored times reach the second calculation, and an ordinary optimized boot should give the saving it gives today.

@@ -50,6 +50,41 @@
         /// </summary>
         private const double _fakeTimePercent = 1.10; //10%
 
+        /// <summary>
+        /// One boot of the history. The optimized flag and the origin travel with the entry, so
+        /// neither has to be derived from its position in a collection.
+        /// </summary>
+        private sealed class BootHistoryEntry
+        {
+            public BootHistoryEntry(DateTime date, uint bootTime, bool optimized, BootTimeReason reason, bool fromEventLog)
+            {
+                Date = date;
+                BootTime = bootTime;
+                Optimized = optimized;
+                Reason = reason;
+                FromEventLog = fromEventLog;
+            }
+
+            /// <summary>
+            /// Date of the boot; the only thing the history is ordered by.
+            /// </summary>
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// Boot duration in seconds.
+            /// </summary>
+            public uint BootTime { get; private set; }
+
+            public bool Optimized { get; private set; }
+
+            public BootTimeReason Reason { get; private set; }
+
+            /// <summary>
+            /// True for entries read from the event log, false for rows of BootOptimizerHistory.
+            /// </summary>
+            public bool FromEventLog { get; private set; }
+        }
+
         #region Members
 
         private IBootTimeBackend _backend = null;
@@ -113,24 +148,14 @@
                 // without items.
                 if (historyItems.Any())
                 {
-                    //convert it to list
-                    var sortedByDate = historyItems.OrderByDescending(item => item.Key);
-                    var rebootTimes = new List<BootTimeGetHistoryItemResponse>();
-                    // Items are listed newest first, and each optimized entry overwrites this
-                    // index, so it ends at the oldest optimized entry in the returned set, or -1
-                    // when none is optimized; e.g. flags newest first [false, true, false] give 1.
-                    int indexOfLastOptimization = -1;
-                    int index = 0;
-                    foreach (var sortedByDateItem in sortedByDate)
-                    {
-                        rebootTimes.Add(new BootTimeGetHistoryItemResponse { Date = sortedByDateItem.Key, Duration = sortedByDateItem.Value.Item1, Reason = sortedByDateItem.Value.Item3 });
-
-                        if (sortedByDateItem.Value.Item2)
-                        {
-                            indexOfLastOptimization = index;
-                        }
-                        index++;
-                    }
+                    // The entries already arrive newest first and are listed in that order.
+                    var rebootTimes = historyItems
+                        .Select(item => new BootTimeGetHistoryItemResponse { Date = item.Date, Duration = item.BootTime, Reason = item.Reason })
+                        .ToList();
+
+                    // Index of the oldest optimized entry in the returned set, or -1 when none is
+                    // optimized; e.g. flags newest first [false, true, false] give 1.
+                    int indexOfLastOptimization = historyItems.FindLastIndex(item => item.Optimized);
 
                     return new BootTimeGetHistoryResponse { Response = EResponse.Ok, Items = rebootTimes, LastOptimizationIndex = indexOfLastOptimization };
                 }
@@ -563,22 +588,29 @@
                 return 0; //not enough reboot times
             }
 
-            // historyTimes is newest first, so Skip(1) drops the boot just stored; e.g. ultra
-            // mode, counter 2, 10 entries: 9 remain, and RemoveRange(0, 4) leaves 5.
-            var rebootTimesWithoutLast = new List<uint>(historyTimes.Select(item => item.Value.Item1).Skip(1));
-            rebootTimesWithoutLast.RemoveRange(numberOfRestartsInGBDone, numberOfRestartsToEvaluate); //ignore reboot times of ultra mode, because we use shutdown (with off/on) and not restart :/
-
-            uint[] rebootTimesArray = rebootTimesWithoutLast.ToArray();
+            // The stored entries come first, newest first, so Skip(1) drops the boot just stored;
+            // e.g. ultra mode, counter 2, 10 entries: 9 remain, and RemoveRange(0, 4) leaves 5.
+            // Whole entries are kept here, so their origin is still known after the removal.
+            List<BootHistoryEntry> rebootsWithoutLast = historyTimes.Skip(1).ToList();
+            rebootsWithoutLast.RemoveRange(numberOfRestartsInGBDone, numberOfRestartsToEvaluate); //ignore reboot times of ultra mode, because we use shutdown (with off/on) and not restart :/
+
+            uint[] rebootTimesArray = rebootsWithoutLast.Select(item => item.BootTime).ToArray();
            
             uint bootTimeSaved = BootTimeHelper.CalcSavedTime(bootTime, rebootTimesArray);
 
-            // The second result uses only the first historyTimesCount − 1 array values, which with
-            // no ultra restarts removed are exactly the database entries besides the newest; the
-            // larger result wins, and the flag stays true only when the appended values raised it.
-            if (atLeastOneItemAppended && historyTimesCount > 1)
+            // The second result uses only the compared times that come from the database, however
+            // many ultra restarts were removed above; the larger result wins, and the flag stays
+            // true only when the appended values raised it. Without any stored time left to compare
+            // there is no second result, and the first one stands.
+            uint[] storedTimesArray = rebootsWithoutLast
+                .Where(item => !item.FromEventLog)
+                .Select(item => item.BootTime)
+                .ToArray();
+
+            if (atLeastOneItemAppended && storedTimesArray.Length > 0)
             {
                 //if we've appended an item ('event log'), then also get time saved without appending and compare the results
-                uint bootTimeSaved2 = BootTimeHelper.CalcSavedTime(bootTime, rebootTimesArray.Take(historyTimesCount - 1).ToArray());
+                uint bootTimeSaved2 = BootTimeHelper.CalcSavedTime(bootTime, storedTimesArray);
 
                 atLeastOneItemAppended = (bootTimeSaved > bootTimeSaved2);
 
@@ -589,25 +621,23 @@
             if (atLeastOneItemAppended)
             {
                 List<uint> middleValues = BootTimeHelper.MiddleValues(rebootTimesArray);
-                int i = 0;
-                // Positions from historyTimesCount on are the appended event log entries; those
-                // whose value is among BootTimeHelper.MiddleValues of the compared array are
-                // written to BootOptimizerHistory so later reads find them in the database.
+                // Event log entries whose value is among BootTimeHelper.MiddleValues of the
+                // compared array are written to BootOptimizerHistory so later reads find them in
+                // the database. Their dates are older than rows already stored there.
                 foreach (var historyItem in historyTimes)
                 {
-                    if (middleValues.Contains(historyItem.Value.Item1) && i >= historyTimesCount) //only appended log items and values we've used for the 'calculation' of the saved time
+                    if (historyItem.FromEventLog && middleValues.Contains(historyItem.BootTime)) //only appended log items and values we've used for the 'calculation' of the saved time
                     {
                         var newData = new Dictionary<string, string>
                         {
-                            { BootOptimizerHistoryTableColumn.Date.ToString(), TableHelper.FromDateTime(historyItem.Key) },
-                            { BootOptimizerHistoryTableColumn.BootTime.ToString(), historyItem.Value.Item1.ToString() },
-                            { BootOptimizerHistoryTableColumn.Optimized.ToString(), TableHelper.FromBool(historyItem.Value.Item2) },
-                            { BootOptimizerHistoryTableColumn.Reason.ToString(), ((int)historyItem.Value.Item3).ToString("d")}
+                            { BootOptimizerHistoryTableColumn.Date.ToString(), TableHelper.FromDateTime(historyItem.Date) },
+                            { BootOptimizerHistoryTableColumn.BootTime.ToString(), historyItem.BootTime.ToString() },
+                            { BootOptimizerHistoryTableColumn.Optimized.ToString(), TableHelper.FromBool(historyItem.Optimized) },
+                            { BootOptimizerHistoryTableColumn.Reason.ToString(), ((int)historyItem.Reason).ToString("d")}
                         };
 
                         DatabaseService.Insert("BootOptimizerHistory", newData);
                     }
-                    i++;
                 }
             }
             Log.Info(LogModule.SpotlightService, string.Format("Boot time saved = {0} sec.", bootTimeSaved));
@@ -615,16 +645,17 @@
         }
 
         /// <summary>
-        /// Returns up to numOfLastItems entries, newest first, keyed by boot date with (seconds,
-        /// optimized, reason); callers read the result in this enumeration order.
-        /// </summary>
-        private Dictionary<DateTime, Tuple<uint, bool, BootTimeReason>> ReadHistoryFromDB(int numOfLastItems)
+        /// Returns up to numOfLastItems entries, newest first. Order and selection depend on the
+        /// boot dates alone, not on the order in which the database returns the rows: event log
+        /// entries are stored later than newer boots.
+        /// </summary>
+        private List<BootHistoryEntry> ReadHistoryFromDB(int numOfLastItems)
         {
             // The SortedDictionary orders by date ascending; a row with a duplicate date makes Add
             // throw and is skipped like any other unreadable row.
-            var sortedResult = new SortedDictionary<DateTime, Tuple<uint, bool, BootTimeReason>>(); //sorted by time = timestamp, key
-
-            //query all entries, index of optimization is index on db-based enumeration 
+            var sortedResult = new SortedDictionary<DateTime, BootHistoryEntry>(); //sorted by time = timestamp, key
+
+            //query all entries
             var condition = new Dictionary<string, string>
             {
                 {BootOptimizerHistoryTableColumn.BootTime.ToString(), "? < " + 900u } //bigger than timeout value will be ignored
@@ -633,78 +664,36 @@
             //get data from bootoptimizerhistory-table
             DatabaseBackendExecuteResults result = DatabaseService.Select("BootOptimizerHistory", condition);
 
-            // resultLength is decremented for each skipped row, so after the loop it matches
-            // sortedResult.Count.
-            int resultLength = result.Count;
-            int indexOfLastOptimization = -1;
-            DateTime lastOptimizationTimeStamp = DateTime.MinValue;
-
-            int index = 0;
             foreach (var resultItem in result)
             {
-                var time = TableHelper.ToDateTime(resultItem[BootOptimizerHistoryTableColumn.Date.ToString()]);
                 try
                 {
+                    var time = TableHelper.ToDateTime(resultItem[BootOptimizerHistoryTableColumn.Date.ToString()]);
                     var value = Convert.ToUInt32(TableHelper.ToLong(resultItem[BootOptimizerHistoryTableColumn.BootTime.ToString()]));
                     var wasOptimized = TableHelper.ToBool(resultItem[BootOptimizerHistoryTableColumn.Optimized.ToString()]);
                     var reason = (BootTimeReason)TableHelper.ToInt(resultItem[BootOptimizerHistoryTableColumn.Reason.ToString()]);
 
-                    sortedResult.Add(time, new Tuple<uint, bool, BootTimeReason>(value, wasOptimized, reason));
-                    if (wasOptimized)
-                    {
-                        lastOptimizationTimeStamp = time;
-                        indexOfLastOptimization = index;
-                    }
-                    index++;
+                    sortedResult.Add(time, new BootHistoryEntry(time, value, wasOptimized, reason, false));
                 }
                 catch(Exception ex)
                 {
                     Log.Error(LogModule.SpotlightService, "Skip boot time db-record due to error: " + ex.Message);
-                    resultLength--;
-                }
-            }
-
-            //that's the index from back (because we're 'counting' from re-implemented reversed result (see in next 'if'))
-            if (indexOfLastOptimization >= 0)
-            {
-                // Turned into a position counted from the newest entry; e.g. 10 kept rows with the
-                // last optimized one at index 7 gives 2.
-                indexOfLastOptimization = resultLength - 1 - indexOfLastOptimization;
-            }
-
-            // When the latest optimized entry falls outside the newest numOfLastItems, it replaces
-            // the oldest one taken, so the count stays the same; e.g. 6 requested and the
-            // optimization 8 from the end gives the 5 newest plus that entry.
-            var finalResult = new Dictionary<DateTime, Tuple<uint, bool, BootTimeReason>>();
-
-            //return with empty list
-            if (resultLength == 0)
-            {
-                return finalResult;
-            }
-
-            // A request larger than what is stored is capped to the stored count.
-            if (resultLength < numOfLastItems)
-            {
-                numOfLastItems = resultLength;
-            }
-
-            //get requested number of 'last' items
-            for (int i=resultLength - 1, j=0; j<numOfLastItems && i>=0; j++, i--)
-            {
-                // Walks sortedResult from its newest entry backwards, so finalResult is filled
-                // newest first.
-                var el = sortedResult.ElementAt(i);
-                finalResult.Add(el.Key, new Tuple<uint, bool, BootTimeReason>(el.Value.Item1, el.Value.Item2, el.Value.Item3));
-            }
+                }
+            }
+
+            // All readable entries by date, newest first; every position below refers to this list.
+            List<BootHistoryEntry> newestFirst = sortedResult.Values.Reverse().ToList();
+
+            //get requested number of 'last' items (a request larger than what is stored returns all of them)
+            List<BootHistoryEntry> finalResult = newestFirst.Take(numOfLastItems).ToList();
                        
             //Keep "always" the most recent optimization time in the list (we only need the received number of last items)
-            if (indexOfLastOptimization >= numOfLastItems)
-            {
-                //remove oldest item in list
-                finalResult.Remove(finalResult.ElementAt(numOfLastItems - 1).Key);
-                //append last optimization time with updated time (timeout changes over time);
-                finalResult.Add(lastOptimizationTimeStamp, new Tuple<uint, bool, BootTimeReason>(sortedResult[lastOptimizationTimeStamp].Item1, true, sortedResult[lastOptimizationTimeStamp].Item3));
+            int indexOfLastOptimization = newestFirst.FindIndex(item => item.Optimized);
+            if (finalResult.Count > 0 && indexOfLastOptimization >= finalResult.Count)
+            {
+                // It takes the place of the oldest item, so the count stays the same; e.g. 6
+                // requested and the optimization at index 8 gives the 5 newest plus that entry.
+                finalResult[finalResult.Count - 1] = newestFirst[indexOfLastOptimization];
             }
 
             return finalResult;
@@ -713,7 +702,7 @@
         /// <summary>
         /// Eperimental stuff to get boot time even the host process was NOT started for a longer time
         /// </summary>
-        private bool AppendWithEventLog(Dictionary<DateTime, Tuple<uint, bool, BootTimeReason>> dbHistory, int numOfLastItems)
+        private bool AppendWithEventLog(List<BootHistoryEntry> dbHistory, int numOfLastItems)
         {
             // Reads boot durations keyed by date from the event log, asking for the number of
             // missing entries.
@@ -723,21 +712,21 @@
                 return false;
             }
 
-            // Entries go in, in reverse of the reader's order, scaled by 1.10, unoptimized and
-            // with reason Unknown. Each must be at least 5 minutes from every key already present,
-            // including ones added in this loop, so Add never meets a duplicate date.
+            // Entries go in behind the stored ones, in reverse of the reader's order, scaled by
+            // 1.10, unoptimized, with reason Unknown and marked as coming from the event log. Each
+            // must be at least 5 minutes from every entry already present, including ones added in
+            // this loop, so no boot is listed twice.
             foreach (var newItem in fiveMinutes.Reverse())
             {
                 //check that there is no item in the result with a reboot time +- 5 minutes from the event log...
-                if (dbHistory.All(item => item.Key <= newItem.Key.AddMinutes(-5) || item.Key >= newItem.Key.AddMinutes(5)))
+                if (dbHistory.All(item => item.Date <= newItem.Key.AddMinutes(-5) || item.Date >= newItem.Key.AddMinutes(5)))
                 {
                     //add missing data from event log (uint => sec, long => ms)
-                    dbHistory.Add(newItem.Key, new Tuple<uint, bool, BootTimeReason>((uint)(_fakeTimePercent * newItem.Value), false, BootTimeReason.Unknown));
-                }
-            }
-            // Returns true whenever the log yielded entries, even if all were too close to
-            // existing ones; GetBootTimeSaved then compares results with and without them.
-            return true;
+                    dbHistory.Add(new BootHistoryEntry(newItem.Key, (uint)(_fakeTimePercent * newItem.Value), false, BootTimeReason.Unknown, true));
+                }
+            }
+            // False when all log entries were too close to existing ones and none was added.
+            return dbHistory.Any(item => item.FromEventLog);
         }
 
         /// <summary>
